A constant evaluator always claims to be available: it says yes for every date and hands back whatever intervals it was asked to consider. A constant that only makes sense while some other evaluator of the same value type has data therefore overstates its coverage. Let callers optionally tie a constant's availability to such an evaluator at construction. The value itself must still be returned for any date. Thread safety should be reported honestly, copies must be independent of the original, and disposing a constant must not dispose the caller's evaluator. Constants built from just a value behave as today.

The present class treats availability as a fixed fact. IsAvailable ignores its date argument and returns true, and GetAvailabilityIntervals returns the very collection it is given. For a mathematical constant that is right. For a constant standing in for something that exists only part of the time, it is wrong, and a caller has no way to say so, because the public constructor accepts nothing but the value.

The consequence is quiet rather than loud. Code that asks an evaluator where it is usable gets an answer that is too generous, and anything combining availability from several inputs probably treats the constant as placing no limit at all. The fix belongs here, because this is where the unconditional answers are produced.

The first question is what form the restriction takes. A fixed set of intervals is the obvious candidate, but then this class has to decide whether a date falls inside the set and how to intersect it with the considered intervals. Nothing in these members does interval arithmetic today, and starting it in a constant seems misplaced when other evaluators already answer both questions.

A pair of delegates, one for the date check and one for the intervals, is another option. It leaves the caller to keep two answers consistent, and it gives this class no means of knowing whether they are thread safe or how to copy them. An evaluator carries all of that together: IsAvailable, GetAvailabilityIntervals, IsThreadSafe, Clone and UpdateEvaluatorReferences. So I let a second public constructor take an Evaluator of T as the availability source and ask it.

The cost of that choice is that the source shares the value type of the constant. A double constant can follow a double evaluator but not one producing some other type. I accept this because it keeps the class with one type parameter, and following an evaluator of the same kind is the natural case: a fallback value for a quantity that is otherwise computed.

Take a constant of 2.0 built from the value alone. Under the present lines IsAvailable gives true for any date, and passing a collection to GetAvailabilityIntervals gives the same instance back. Under the new lines the source field is null, so both members take their first branch and give exactly those answers. I know the program builds a SumEvaluator around new ConstantEvaluator<double>(2.0), and that call still binds to the one-argument constructor.

Now take 2.0 tied to a source that reports itself unavailable on some date. Today the constant cannot express this and says true for that date. With the new lines IsAvailable returns false, because it passes the date to the source, and GetAvailabilityIntervals returns whatever the source computes from the considered intervals. On a date the source does cover, the answer is true as before.

The value itself stays independent of all this. The field comment already describes a single value returned for every date, and I keep to that: the source governs what is reported about availability, not what evaluation produces. Throwing outside the available range would turn a descriptive feature into a new failure mode, so the constructor remarks state plainly that evaluation is unaffected.

Thread safety can no longer be an unconditional true. The constant is as safe as the evaluator it consults, so IsThreadSafe becomes true when there is no source and otherwise repeats the source's own answer. If it kept saying true over an unsafe source, two threads could end up calling into that source at once on the strength of a false promise.

Copying needs the most care. The value is copied by plain assignment, and doing the same for the source would leave the copy and the original consulting one shared evaluator. If that evaluator is not thread safe, giving each thread its own copy would not help. So the copy constructor clones the source with the same CopyContext it received. What still has to be checked is how that context treats a source that is also referenced elsewhere in the copied graph, since cloning it from here may produce a second copy of it.

UpdateEvaluatorReferences is empty today, which fits an evaluator with nothing to update. A cloned source may itself refer to other evaluators that need to be swapped for their copies, so the call has to be forwarded. I forward it only when the instance owns its source. An evaluator that a caller handed in is not ours to rewire, and a copy always owns the clone it made. If the copy machinery also updates the clone directly, a second pass is probably harmless, though that deserves a look.

Ownership also decides disposal. Today Dispose does nothing, and its remarks explain that no other evaluators are held, which stops being true. A source passed in by a caller is likely in use elsewhere, so disposing the constant must leave it alone. A clone made during copying has no other obvious owner, so the copy releases it, through IDisposable if the clone implements it. Clearing the ownership flag first means a repeated Dispose does not release the clone twice, and nothing is touched when disposing is false.

A null source needs a defined meaning. I let it stand for no restriction, the same state the one-argument constructor leaves behind. That gives callers with an optional source one constructor to call and avoids a second notion of unrestricted. A source with no availability at all needs no special handling either: its answers pass straight through, and the constant reports itself as never available.

Tests should pin the unrestricted case first: true for an arbitrary date, the same collection instance back, and thread safe. With a stub source they should check that the date and the considered intervals reach it, that its answers come back unchanged, and that thread safety follows it both ways. Evaluating on an unavailable date should still give the value. For copies, the stub should be cloned once, receive the reference update, and be disposed with the copy, while disposing the original leaves the caller's stub undisposed.

@@ -16,6 +16,18 @@
 		/// </summary>
 		private T m_value;
 
+		/// <summary>
+		/// The evaluator which decides when this constant is available, or <c>null</c> when the
+		/// constant is available at all times.
+		/// </summary>
+		private Evaluator<T> m_availabilitySource;
+
+		/// <summary>
+		/// Indicates whether the availability source belongs to this instance. It is <c>true</c>
+		/// only for a copy, which clones the source, and never for a source passed in by a caller.
+		/// </summary>
+		private bool m_ownsAvailabilitySource;
+
 		#endregion
 
 		#region Evaluator Implementation
@@ -24,7 +36,14 @@
 		/// Gets a value indicating whether this instance is thread safe.
 		/// </summary>
 		/// <value><c>true</c> if this instance is thread safe; otherwise, <c>false</c>.</value>
-		public override bool IsThreadSafe { get { return true; } }
+		/// <remarks>
+		/// The constant itself is always thread safe, so only an availability source can make
+		/// this <c>false</c>.
+		/// </remarks>
+		public override bool IsThreadSafe
+		{
+			get { return m_availabilitySource == null || m_availabilitySource.IsThreadSafe; }
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is time varying.
@@ -38,12 +57,17 @@
 		/// </summary>
 		/// <param name="date">The date to check.</param>
 		/// <returns>
-		/// Always <c>true</c>.
+		/// <c>true</c> if there is no availability source; otherwise, the answer of that source.
 		/// </returns>
 		public override bool IsAvailable(JulianDate date)
 		{
-			// A constant has no gaps in time, so every date counts as available.
-			return true;
+			// An unrestricted constant has no gaps in time, so every date counts as available.
+			if (m_availabilitySource == null)
+			{
+				return true;
+			}
+
+			return m_availabilitySource.IsAvailable(date);
 		}
 
 		/// <summary>
@@ -52,13 +76,19 @@
 		/// </summary>
 		/// <param name="consideredIntervals">Time intervals to consider.</param>
 		/// <returns>
-		/// The considered intervals, since this evaluator is available at all times.
+		/// The considered intervals if there is no availability source; otherwise, the intervals
+		/// which that source reports for them.
 		/// </returns>
 		public override TimeIntervalCollection GetAvailabilityIntervals(
 			TimeIntervalCollection consideredIntervals)
 		{
-			// Returns the caller's own collection instance rather than a copy.
-			return consideredIntervals;
+			if (m_availabilitySource == null)
+			{
+				// Returns the caller's own collection instance rather than a copy.
+				return consideredIntervals;
+			}
+
+			return m_availabilitySource.GetAvailabilityIntervals(consideredIntervals);
 		}
 
 		/// <summary>
@@ -85,6 +115,27 @@
 		public ConstantEvaluator(T value)
 		{
 			m_value = value;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="ConstantEvaluator{T}"/> class which is available only when another
+		/// evaluator is available.
+		/// </summary>
+		/// <param name="value">Constant value for the evaluator.</param>
+		/// <param name="availabilitySource">
+		/// The evaluator whose availability this instance reports as its own, or <c>null</c> if
+		/// the constant is available at all times.
+		/// </param>
+		/// <remarks>
+		/// The source affects only the reported availability and thread safety. Evaluating still
+		/// returns the constant value for every date. The caller keeps ownership of the source,
+		/// so it is not disposed together with this instance.
+		/// </remarks>
+		public ConstantEvaluator(T value, Evaluator<T> availabilitySource)
+			: this(value)
+		{
+			m_availabilitySource = availabilitySource;
 		}
 
 		/// <summary>
@@ -100,6 +151,15 @@
 			// Plain assignment, so for a reference type T the original and the copy share the same
 			// object.
 			m_value = existingInstance.m_value;
+
+			// The availability source is cloned, so that the copy can be used independently of the
+			// original even if the source is not thread safe.
+			if (existingInstance.m_availabilitySource != null)
+			{
+				m_availabilitySource =
+					(Evaluator<T>)existingInstance.m_availabilitySource.Clone(context);
+				m_ownsAvailabilitySource = true;
+			}
 		}
 
 		#endregion
@@ -123,6 +183,11 @@
 		/// <param name="context">Any objects that have already been cloned during a copy operation.</param>
 		public override void UpdateEvaluatorReferences(Infrastructure.CopyContext context)
 		{
+			// A source passed in by a caller is not a copy, so its references are left alone.
+			if (m_ownsAvailabilitySource)
+			{
+				m_availabilitySource.UpdateEvaluatorReferences(context);
+			}
 		}
 
 		/// <summary>
@@ -133,11 +198,22 @@
 		/// False if this function is called by deconstructor, true otherwise.
 		/// </param>
 		/// <remarks>
-		/// This evaluator holds no references to other evaluators, so nothing is released.
+		/// Only an availability source which was cloned for this instance is released. A source
+		/// passed in by a caller remains the responsibility of that caller.
 		/// </remarks>
 		protected override void Dispose(bool disposing)
 		{
-			// No dispose needed.
+			if (disposing && m_ownsAvailabilitySource)
+			{
+				// Cleared first, so that a repeated call does not release the source again.
+				m_ownsAvailabilitySource = false;
+
+				System.IDisposable disposableSource = m_availabilitySource as System.IDisposable;
+				if (disposableSource != null)
+				{
+					disposableSource.Dispose();
+				}
+			}
 		}
 
 		#endregion
